An environment status holds an altitude check and an ambient temperature check for either a motor or a gearbox. A geared motor has both components, but the class cannot merge their two statuses into one. The summed state reduces a single status to one value, so it no longer shows which check is at fault.

Let callers merge one environment status with another, check by check, using the same severity rule as the summed state. If the other component has no status, the existing one should stand as it is. The summed state and serialized data must not change.

The class describes itself as the holder of the altitude and ambient temperature checks, and its name says it serves a motor or a gearbox. What it offers on top of the two checks is SumState, which puts Ok_Altitude and Ok_AmbientTemperature into a list and asks GetSumState for one result. That reduction runs across the two checks of one component. Nothing runs the other way, across two components for the same check, and that is what a geared motor needs.

Without it, a caller holding a motor environment and a gearbox environment has two poor choices. It can sum the two SumState values, which gives one verdict but loses whether altitude or temperature is behind it. Or it can pull out all four values and pair them by hand, repeating the severity rule outside the class. The second is easy to get wrong, since both checks have the same type and a swapped pair compiles without complaint.

I want the operation on the class itself, as an instance method that takes the other environment and returns an environment. The result is then usable wherever an environment is already accepted, and its own SumState works with no extra effort. A further constructor taking two environments would also do, but it would read ambiguously beside the one that takes two validation results, and it could not hand back the existing object when there is nothing to merge. Changing the current instance in place is worse still, because the motor's own status would then silently carry the gearbox's findings.

The severity rule must not be written a second time. I do not want to compare enum values directly, because the ordering belongs to GetSumState and the numeric order of ValidationResult may not match it. So the list-and-sum step moves into a small private helper for two results. SumState calls it with the two checks of one component, and the new method calls it once per check with the values of both components. SumState still passes the same two values in the same order to the same function, so its outcome is unchanged.

Take a motor with altitude Ok and temperature Warning, and a gearbox with altitude Error and temperature Ok. Today each side yields only its own SumState: the sum of Ok and Warning for the motor, the sum of Error and Ok for the gearbox. Assuming GetSumState picks the more severe value, as its use here suggests, those are Warning and Error, and summing them again leaves a bare Error. With the new method the merged environment has altitude Error and temperature Warning, so both findings survive in their own place, and its SumState is Error as well.

The other environment can be absent: the geared motor data factory hands out the gearbox environment as a nullable value. I treat null as a component that contributes nothing and return the current instance. With the same motor and null, the result is therefore still altitude Ok and temperature Warning. Replacing null with an all-Ok environment would look similar, but it would claim checks that never took place, and it could disturb a value such as Irrelevant.

Irrelevant deserves care in general, since the Simogear gearbox checks build an environment entirely from it. What Irrelevant and Ok sum to is decided by GetSumState, which I leave alone; it still has to be checked that the answer suits a merge across components as well as it suits a sum within one. Nothing stored is affected, because the method adds no property and no state to the class.

Tests should pin down that each check is merged only with its counterpart, using different values in all four positions so that a swap shows up. They should also cover the null case returning the same instance, both inputs keeping their values after a merge, and SumState giving what GetSumState gives for the two checks. A merge with an all-Irrelevant gearbox environment is worth its own case, so that the behaviour is deliberate.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Holds the altitude and ambient temperature checks. Both default to Ok.
+	/// The environments of two components, such as a motor and its gearbox, can be merged
+	/// with <see cref="CombineWith"/>.
 	/// </summary>
 	[Serializable]
 	public class MotorOrGearboxDimensioningStatusEnvironment : EqualityComparerBase<MotorOrGearboxDimensioningStatusEnvironment>, ISerializable
@@ -81,16 +83,34 @@
 		{
 			get
 			{
-				var validationStates = new List<ValidationResult>()
-				{
-					Ok_Altitude,
-					Ok_AmbientTemperature
-				};
-				return validationStates.GetSumState();
+				return SumOf(Ok_Altitude, Ok_AmbientTemperature);
 			}
 		}
 
 		#endregion Properties
+
+		#region Combination
+
+		/// <summary>
+		/// Combines this environment with the one of another component, for example a motor with its gearbox.
+		/// Each check is combined on its own, by the same rule as <see cref="SumState"/>.
+		/// </summary>
+		/// <param name="other">The environment of the other component, or null if that component has none</param>
+		/// <returns>A new environment with the combined checks, or this instance if <paramref name="other"/> is null</returns>
+		public MotorOrGearboxDimensioningStatusEnvironment CombineWith(MotorOrGearboxDimensioningStatusEnvironment other)
+		{
+			// A missing environment was never checked, so it must not influence the result.
+			if (other is null)
+			{
+				return this;
+			}
+
+			return new MotorOrGearboxDimensioningStatusEnvironment(
+				SumOf(Ok_Altitude, other.Ok_Altitude),
+				SumOf(Ok_AmbientTemperature, other.Ok_AmbientTemperature));
+		}
+
+		#endregion Combination
 
 		#region ISerializable
 
@@ -164,5 +184,18 @@
 		}
 
 		#endregion IEquatable
+
+		#region Helpers
+
+		/// <summary>
+		/// Sum state of two results. Used within one environment and across two of them,
+		/// so that both follow the same rule.
+		/// </summary>
+		private static ValidationResult SumOf(ValidationResult first, ValidationResult second)
+		{
+			return new List<ValidationResult>() { first, second }.GetSumState();
+		}
+
+		#endregion Helpers
 	}
 }
